The two transaction helpers in the user properties store spell out the same cleanup four times: if the helper opened the transaction itself, roll it back and swallow any error the rollback raises. Only one copy explains why the error is swallowed, so the others read like careless empty catches, and a fix to one can easily miss the rest. State this cleanup and its reason once, and have all four places rely on it. Results, rethrown exceptions, logging and the treatment of an already open outer transaction must stay exactly as they are.

Both try_transaction_rollback and try_transaction_commit remember in tranBef whether a transaction was already open when they were entered, and both must clean up only the transaction they started. The cleanup is a guard on tranBef, then a try around sqlc.Rollback(), then an empty catch. It stands once in the finally block of the first helper and three more times in the second, in the handlers for SQLiteException, IOException and Exception. The four copies are the same statement for statement.

The weakness is less the length than what the copies fail to say. The finally block carries a comment explaining that rollback errors are swallowed so they do not replace the result or the exception already in flight. The three handlers have the same empty catch and no word about it. Someone reading only the commit helper sees a bare catch around a database call and has to guess whether it is deliberate. Someone who changes the rule has four places to find, and the compiler will not point out a missed one.

I want one private method, rollbackQuietly, that takes the connection, calls Rollback() and lets nothing escape. The explanation moves onto that method, since the method is now the thing that swallows. Each of the four sites then shrinks to the tranBef test and one call. It can be static because it uses nothing but the connection it is handed, and that also makes plain that it touches neither the caches nor any counter.

I considered passing tranBef into the method and testing it there, which would make each site a single line. I prefer the guard at the call sites. Ownership of the transaction is a fact of the helper that opened it, and a call that sometimes does nothing hides that. With the guard outside, a reader of any handler still sees that an outer transaction is left alone, and the method's own comment states the same duty for whoever calls it next.

A larger step would be to fold the three handlers of the commit helper into one, or to replace them with a single finally like the one in the rollback helper. I leave that alone. A finally also runs after success, so it would need an extra flag to know whether the work has been committed, and the handlers exist because each kind of exception is reported in its own way. The repeated part is the cleanup alone, so that is all I take out.

Take a call that opens its own transaction, so tranBef is false, and suppose func throws an IOException and the rollback then throws an SQLiteException because the transaction is already gone. Under the present lines the IOException is logged, the inner catch absorbs the second exception, and control reaches the isThrow test. Under the new lines the IOException is logged, rollbackQuietly absorbs the second exception inside itself, and control reaches the same test. With isThrow true, the bare throw still rethrows the IOException, because the exception handled inside the called method has been dealt with before that method returns.

Now take a nested call, where tranBef is true and func throws the same IOException. Today the guard is false, no rollback is attempted, and the handler goes on to isThrow. Afterwards the guard is the same test on the same variable, so rollbackQuietly is never entered and the outer transaction remains for its owner to finish. The finally block behaves alike: with tranBef true it does nothing, and with tranBef false it attempts exactly one rollback, whether it was reached by a return or by an exception.

The order inside the handlers matters and I keep it: log first, then roll back, then decide whether to rethrow. Logging first means the original failure is recorded even if the rollback misbehaves. Rolling back before the throw means a caller that asked for exceptions gets the connection back without a half-finished transaction, as far as the rollback succeeds. The new method should not log swallowed errors either, tempting as that is, because it would change what the log contains today.

One thing to watch is where the method must not be used. If a rollback happens on the ordinary path, when the work merely returns a failed result, there is no exception in flight to protect, and an error from that rollback is probably worth surfacing. So I touch only the places that already swallow. Nothing else has to follow: the signatures of both helpers are unchanged, and the other part of this class, which among other things calls Update() and makeEmptyCache(), has nothing to adapt to.

A test should pin the outcomes rather than the new method. The useful cases are a func that throws with isThrow true, expecting that same exception and no open transaction afterwards, and a func that rolls back the connection itself before throwing, so that the cleanup has nothing left to undo, expecting the original exception again. A third runs either helper inside an open transaction, lets func throw, and checks that the outer transaction is still open. All three should hold before and after the change, which is the point of it.

@@ -213,6 +213,22 @@
 			}
 
 			/// <summary>
+			/// Rolls back without letting a rollback error escape, so that it does not replace the
+			/// result or the exception already in flight. Call it only for a transaction the
+			/// calling helper opened itself; an outer transaction must be left alone.
+			/// </summary>
+			private static void rollbackQuietly(SQLiteConnection sqlc)
+			{
+				try
+				{
+					sqlc.Rollback();
+				}
+				catch
+				{
+				}
+			}
+
+			/// <summary>
 			/// Runs func under a lock on the connection. It opens a transaction only if none is
 			/// open, and the finally block rolls back only that transaction, so func's writes are
 			/// discarded. This makes the helper suitable for reads. An outer transaction is left
@@ -272,18 +288,8 @@
 					}
 					finally
 					{
-						// Rollback errors are swallowed so they do not replace the result or the
-						// exception already in flight.
 						if (!tranBef)
-						{
-							try
-							{
-								sqlc.Rollback();
-							}
-							catch
-							{
-							}
-						}
+							rollbackQuietly(sqlc);
 					}
 				}
 			}
@@ -337,15 +343,7 @@
 						Log.Write(ex.ToString());
 
 						if (!tranBef)
-						{
-							try
-							{
-								sqlc.Rollback();
-							}
-							catch
-							{
-							}
-						}
+							rollbackQuietly(sqlc);
 
 						if (isThrow)
 							throw;
@@ -365,15 +363,7 @@
 						Log.Write(ex.ToString());
 
 						if (!tranBef)
-						{
-							try
-							{
-								sqlc.Rollback();
-							}
-							catch
-							{
-							}
-						}
+							rollbackQuietly(sqlc);
 
 						if (isThrow)
 							throw;
@@ -385,15 +375,7 @@
 						Log.Write(ex.ToString());
 
 						if (!tranBef)
-						{
-							try
-							{
-								sqlc.Rollback();
-							}
-							catch
-							{
-							}
-						}
+							rollbackQuietly(sqlc);
 
 						if (isThrow)
 							throw;
